The frame's toolbar does not reliably follow the function provider. When the control is loaded, actions the provider already offers stay hidden until it next reports a change. Loading the control again leaves the earlier subscription in place, so changes are pushed repeatedly and one survives closing. The frame can also still trigger an action that the provider has since disabled.

Show the provider's current actions on every load, or an empty toolbar if there is no provider. Follow only the latest provider, once, until close. Ignore invocations of actions listed as disabled; keep forwarding unlisted ones.

The toolbar in the frame is fed from one place only, the handler `functionProvider_OnFunctionChanged`. It builds a list of standard actions and a list of custom actions from the provider and hands both to the frame through `SetStandardActions` and `SetCustomActions`. Nothing else in the toolbar path sends actions, so what the user sees depends entirely on that event firing at the right moment.

`ControlLoaded` fetches the provider and subscribes to `OnFunctionChanged`, and then it stops. If the provider already has its actions when it is handed over, the frame learns nothing about them. They appear only after the provider raises a change for some other reason. A provider whose actions never change after construction would leave the toolbar without them for the whole session.

The second gap is in the same few lines. WPF raises a loaded notification whenever an element enters the visual tree again, for example when a tab is switched away and back, so `ControlLoaded` probably runs more than once per function. Each run overwrites the `functionProvider` field and adds a subscription without taking the old one off. With the same provider the handler is then attached twice; with a different one, the old provider keeps a handler that nobody can reach through the field any more.

`BeginClose` makes this visible in a worse way. It removes the handler once, from whatever provider the field holds at that time. After two loads with one provider, one subscription survives the close, and the provider goes on pushing actions to a closed frame, which is exactly what the comment there says it wants to prevent.

The third gap is on the way back. `InvokeCustomAction` and `InvokeStandardAction` forward whatever the frame asks for. The frame works from the last lists it received, so between a provider disabling an action and the frame redrawing, a click can still arrive. The provider may check this itself, but that would have to be verified per provider, while the `Enabled` flag is already available on the items this class translates.

Take a provider that lists custom action 7 as enabled and custom action 8 as disabled when the control loads. Under the present lines the load sends nothing. If the control is loaded a second time and the provider then raises one change, the handler runs twice, so each of the two setters is called twice with equal content. `InvokeCustomAction(8)` goes straight to the provider. After close one handler is still attached.

With the new lines, the first load sends a custom list with 7 enabled and 8 disabled, together with the standard list. The second load detaches the handler, attaches it again and sends the current lists once more; one later change then gives one call to each setter. `InvokeCustomAction(8)` returns without reaching the provider, and `InvokeCustomAction(7)` is forwarded as before. Close leaves no handler behind.

I put the sending into `PublishActions`, which both the event handler and `ControlLoaded` call. Calling the handler directly from `ControlLoaded` with a made-up sender and empty arguments would also work, but it would pretend that a change had happened. In `ControlLoaded` I subscribe first and publish afterwards, so a change that happens in between is not lost; at worst the frame receives the same state twice.

For the repeated load I considered a flag that skips the subscription when one already exists. That would be wrong as soon as the agent returns a different provider, since the new one would never be followed. Detaching from the old provider before replacing the field covers both cases, and removing a handler that was never attached is harmless for an ordinary event. The same helper, `DetachFunctionProvider`, then serves `BeginClose`, with the null check moved into it.

The checks for disabled actions need to walk the same provider lists as the publishing. I do not want the null handling and the item casts written out again, so two small iterators return the current non-null items, and everything that looks at the actions goes through them. They yield nothing when there is no provider or its list is null. Both lists are still complete before the first one is sent, so a failure while reading the provider still leaves the frame untouched.

An action that is not listed at all is a separate case. A frame might request a standard action such as Help without the provider having announced it, and today that request gets through. I keep it that way: the check returns the item's `Enabled` value when the id is found, and true when it is not. Refusing unlisted ids would be stricter, but it could silently break requests that work now. If an id were listed twice, the first entry decides.

Having no provider needs a decision too. When `GetFunctionProvider` returns null on a load, the new code sends two empty lists. On a first load that should make no visible difference; after an earlier load with a provider it removes buttons that no longer have anything behind them. Invocations without a provider remain harmless, because the null-conditional call stays at the end of both invoke methods.

The casts to `FcwStandardActionItem` and `FcwApplicationSpecificActionItem` stay as strict as they are. The consequence is that an item of another type now shows up as an exception on load or on an invocation, not only on the first change. I accept that, since such a provider cannot fill the toolbar today either. `Fcw3UiFunction` derives from this class and overrides only the request creation and the agent lookup, so it gets the same toolbar behaviour without any work of its own.

A test should use a fake provider and a fake frame function. It should pin down that a load alone delivers the lists, that two loads followed by one change give exactly one further call per setter, that a replaced provider no longer reaches the frame, and that no handler is left after close. For invocations it should cover an enabled, a disabled and an unlisted id, for standard and custom actions alike, and a load that yields no provider after one that did.

@@ -204,12 +204,9 @@
         {
             var dtmOperation = new DtmOperation("BeginClose", context =>
                 {
-                    if (this.functionProvider != null)
-                    {
-                        // Detaches the toolbar refresh handler so a provider that outlives this
-                        // function no longer pushes actions to a closed frame.
-                        this.functionProvider.OnFunctionChanged -= this.functionProvider_OnFunctionChanged;
-                    }
+                    // Detaches the toolbar refresh handler so a provider that outlives this
+                    // function no longer pushes actions to a closed frame.
+                    this.DetachFunctionProvider();
                 }, callback, asyncState);
 
             // Unsubscribed before the synchronous operation starts, mirroring the subscription
@@ -258,11 +255,19 @@
                 return;
             }
 
+            // The control can be loaded more than once, so the handler of an earlier load is taken
+            // off before the provider is replaced.
+            this.DetachFunctionProvider();
+
             this.functionProvider = this.uiUserControlAgent.GetFunctionProvider();
             if (this.functionProvider != null)
             {
                 this.functionProvider.OnFunctionChanged += this.functionProvider_OnFunctionChanged;
             }
+
+            // The provider may already offer actions and never report a change for them, so the
+            // frame gets the current state right away.
+            this.PublishActions();
         }
 
         /// <summary>
@@ -341,6 +346,13 @@
         /// <param name="actionId">The action id.</param>
         public void InvokeCustomAction(int actionId)
         {
+            // The frame can still show an action that the provider has disabled in the meantime;
+            // such a late request is dropped.
+            if (!this.CanInvokeCustomAction(actionId))
+            {
+                return;
+            }
+
             // Ignored when no function provider has been attached yet by ControlLoaded.
             this.functionProvider?.InvokeCustomAction(actionId);
         }
@@ -354,6 +366,12 @@
         /// <param name="action">The action.</param>
         public void InvokeStandardAction(StandardActionId action)
         {
+            // Same rule as for custom actions: a request for a disabled action is dropped.
+            if (!this.CanInvokeStandardAction(action))
+            {
+                return;
+            }
+
             this.functionProvider?.InvokeStandardAction((FcwStandardActionId)action);
         }
 
@@ -372,38 +390,80 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void functionProvider_OnFunctionChanged(object sender, EventArgs e)
         {
-            // The lists are rebuilt from scratch on every change; with no provider, both empty
+            this.PublishActions();
+        }
+
+        /// <summary>
+        /// Detaches the toolbar refresh handler from the current function provider, if there is one.
+        /// </summary>
+        private void DetachFunctionProvider()
+        {
+            if (this.functionProvider != null)
+            {
+                this.functionProvider.OnFunctionChanged -= this.functionProvider_OnFunctionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Gets the standard actions that the function provider offers at the moment.
+        /// </summary>
+        /// <returns>The non-null standard actions; none without a provider.</returns>
+        private IEnumerable<FcwStandardActionItem> GetCurrentStandardActions()
+        {
+            if (this.functionProvider?.StandardActions == null)
+            {
+                yield break;
+            }
+
+            // The foreach cast requires every non-null standard action to be an
+            // FcwStandardActionItem; any other type throws here.
+            foreach (FcwStandardActionItem item in this.functionProvider.StandardActions)
+            {
+                if (item != null)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the custom actions that the function provider offers at the moment.
+        /// </summary>
+        /// <returns>The non-null custom actions; none without a provider.</returns>
+        private IEnumerable<FcwApplicationSpecificActionItem> GetCurrentCustomActions()
+        {
+            if (this.functionProvider?.CustomActions == null)
+            {
+                yield break;
+            }
+
+            // Custom actions must likewise be FcwApplicationSpecificActionItem instances.
+            foreach (FcwApplicationSpecificActionItem item in this.functionProvider.CustomActions)
+            {
+                if (item != null)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the current actions of the function provider to the frame's toolbar.
+        /// </summary>
+        private void PublishActions()
+        {
+            // The lists are rebuilt from scratch on every call; with no provider, both empty
             // lists are still sent, which clears the frame's toolbar.
             var standardActions = new FdtList<StandardActionItem>();
+            foreach (var item in this.GetCurrentStandardActions())
+            {
+                standardActions.Add(new StandardActionItem(item.Enabled, (StandardActionId)item.ActionId));
+            }
+
             var customActions = new FdtList<ApplicationSpecificActionItem>();
-            if (this.functionProvider != null)
-            {
-                if (this.functionProvider.StandardActions != null)
-                {
-                    // The foreach cast requires every non-null standard action to be an
-                    // FcwStandardActionItem; any other type throws here.
-                    foreach (FcwStandardActionItem item in this.functionProvider.StandardActions)
-                    {
-                        if (item != null)
-                        {
-                            // Null items are skipped, so the frame can receive fewer actions than
-                            // the provider lists.
-                            standardActions.Add(new StandardActionItem(item.Enabled, (StandardActionId)item.ActionId));
-                        }
-                    }
-                }
-
-                if (this.functionProvider.CustomActions != null)
-                {
-                    // Custom actions must likewise be FcwApplicationSpecificActionItem instances.
-                    foreach (FcwApplicationSpecificActionItem item in this.functionProvider.CustomActions)
-                    {
-                        if (item != null)
-                        {
-                            customActions.Add(new ApplicationSpecificActionItem(item.Enabled, item.ActionId, item.Label, item.Descriptor));
-                        }
-                    }
-                }
+            foreach (var item in this.GetCurrentCustomActions())
+            {
+                customActions.Add(new ApplicationSpecificActionItem(item.Enabled, item.ActionId, item.Label, item.Descriptor));
             }
 
             this.uiFunctionComponent.Function.SetStandardActions(standardActions);
@@ -416,6 +476,43 @@
         /// <param name="eventMessages">The event messages.</param>
         protected void OnDtmSpecificEventOccured(List<DtmEventMessage> eventMessages)
         {
+        }
+
+        /// <summary>
+        /// Determines whether a standard action requested by the frame may be passed on.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <returns>False if the provider lists the action as disabled; otherwise true.</returns>
+        private bool CanInvokeStandardAction(StandardActionId action)
+        {
+            foreach (var item in this.GetCurrentStandardActions())
+            {
+                if ((StandardActionId)item.ActionId == action)
+                {
+                    return item.Enabled;
+                }
+            }
+
+            // An action that is not listed is left to the provider to judge.
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a custom action requested by the frame may be passed on.
+        /// </summary>
+        /// <param name="actionId">The action id.</param>
+        /// <returns>False if the provider lists the action as disabled; otherwise true.</returns>
+        private bool CanInvokeCustomAction(int actionId)
+        {
+            foreach (var item in this.GetCurrentCustomActions())
+            {
+                if (item.ActionId == actionId)
+                {
+                    return item.Enabled;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
